The pieces dialog shows its list on screen only. Someone who wants the rows in a spreadsheet, an order mail or a note has to retype them, because the list offers no way to take its contents out.

Let users mark rows and copy them to the clipboard with Ctrl+C, mark every row with Ctrl+A, and reach both from a right-click menu on the list. Copied rows should paste as proper columns, one line per piece, without a stray empty first column. If the clipboard is busy, the dialog must survive. German menu wording is enough for now. What the list displays stays as it is.

The dialog turns each tab-separated entry of the pieces list into one ListView row. The fill loop appends every text with item.SubItems.Add and then puts the item into btLstLv. After that the data only exists as something to look at. The designer block for btLstLv sets name, size, tab order and the Details view, but attaches no key handler and no context menu, and a WinForms ListView does not copy its rows on Ctrl+C by itself. So a user can mark a row and still has no way to get its text out.

That is a real gap for this particular dialog, because its whole purpose is to present a parts list. The natural next step for such a list is another program: a spreadsheet, a mail, a text file. The entries already arrive with tabs between the fields, which is exactly what a spreadsheet expects from the clipboard, so the format is settled and only the way out is missing.

The first question is where the copied text should come from. I could rebuild it from the SubItems of each selected item, but in WinForms index zero of that collection is the item's own text, and the fill loop appends the piece's fields after it. A naive join over all subitems would therefore start every line with an empty cell, and a corrected one would have to know about that offset. Keeping the source entry on the item through Tag avoids the matter: pieces[i] is the very string the row was split from, and the outer loop index is the same one that picks list[i].

Take an entry with the fields R80, B-80 and Rohr 80, separated by tabs. Today, marking its row and pressing Ctrl+C leaves the clipboard as it was, since nothing listens for the key. With the new handler the clipboard receives R80, tab, B-80, tab, Rohr 80 and a line break, which pastes as three cells starting in the first column. Joining all subitems would have given four cells, the first one empty.

For two marked rows, say R80 and R100 with their fields, the result is two lines in the order in which the list shows them, each ending with Environment.NewLine. Ending every row with the line break, instead of only separating rows, also has a practical effect: Clipboard.SetText refuses an empty string, and a row made from an empty entry would otherwise produce one. With the trailing break the text is never empty once at least one row is selected. When nothing is selected, copySelected returns before it touches the clipboard, so an accidental Ctrl+C does not wipe what the user had there.

The clipboard is shared with every other program, and SetText throws an ExternalException when someone else keeps it locked. An unhandled exception from a key press in a small read-only dialog would be out of proportion, so I catch just that type and play the system beep. I prefer that to a message box, which would need a new text and would interrupt for something that a second key press usually cures. Other exceptions are not swallowed, because they would point to a mistake in the code.

For the keys I compare e.KeyData with the exact combinations, so Ctrl+Shift+C or Ctrl+Alt+A are left alone. Every other key returns early, which keeps arrow keys and the list's type-ahead search working as before. For the two handled keys I set SuppressKeyPress, which also marks the event as handled, so the control character does not travel on into the list.

It is tempting to assign ShortcutKeys on the menu items and drop the key handler. I decide against it because such shortcuts are processed for the form as a whole, and this form also contains RichTextBox controls such as changeLbl, where Ctrl+C should go on copying the marked text. Listening on btLstLv limits the new behaviour to the moment when the list has the focus. The menu items only display the key names through ShortcutKeyDisplayString.

The context menu is there so that the function can be found without knowing the keys. Its Opening handler enables the copy item only when something is selected and the select-all item only when the list has rows, so neither offers an action that does nothing. Selecting all rows runs between BeginUpdate and EndUpdate to avoid repainting for each row of a long folder list.

The menu needs an owner for its lifetime, since it is not part of the form's control tree. The class already declares a components field that starts as null, so I create the container in the designer method and hand it to the ContextMenuStrip. The form's Dispose override probably releases that container in the usual designer manner, which is worth a quick check, but no additional cleanup code should be needed.

The menu texts are fixed German strings, Kopieren and Alles markieren. I do not want to make up message keys that may already carry another meaning in the resources, so translation can follow once proper keys exist. The class comment at the top gains a short passage on copying, because it is the place where the behaviour of the dialog is summarised.

Nothing changes in the constructors or in what the rows contain, so the library dialog and the bar cross-section editor that open this form keep working as they do. A test should confirm that the displayed rows are the same as before, that copying one and several selected rows gives the source entries each followed by a line break, that no leading tab appears, and that copying without a selection leaves the clipboard untouched. Such a test has to run on an STA thread, as the WinForms clipboard demands it.

@@ -5,8 +5,11 @@
  * mapping. It seeds the "*PIECES*" config entries and calls a type-specific Main routine that
  * fills "*PIECES*"/"LIST". Each tab-separated entry of that list becomes one ListView row.
  * Toggling the "Erweitert" checkbox stores its state in config and runs defaults again.
+ * Selected rows can be copied to the clipboard with Ctrl+C or the context menu of the list; they
+ * are written as the original tab-separated entries, one line per row. Ctrl+A selects all rows.
  */
 using System;
+using System.Text;
 using Cpl_Net;
 using System.Windows.Forms;
 using SolriNia.Basics;
@@ -21,6 +24,9 @@
 		private System.Windows.Forms.ListView btLstLv;
 		private System.Windows.Forms.RichTextBox createLbl;
 		private System.Windows.Forms.RichTextBox changeLbl;
+		private System.Windows.Forms.ContextMenuStrip btLstMnu;
+		private System.Windows.Forms.ToolStripMenuItem copyMni;
+		private System.Windows.Forms.ToolStripMenuItem selAllMni;
 		private System.ComponentModel.IContainer components = null;
 		
 		public ObjLibPieces(): base()
@@ -345,6 +351,8 @@
 					string str = list[i][j];
 					item.SubItems.Add(str);
 				}
+				// The unsplit entry is kept for copySelected.
+				item.Tag = pieces[i];
 				this.btLstLv.Items.Add(item);
 			}
 			this.btLstLv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -355,6 +363,48 @@
 			// Clearing the flag lets checkbox events through again.
 			m_defaults_is_running = false;
 		}
+		/// <summary>
+		/// Puts the selected rows on the clipboard, one line per row with tabs between the columns.
+		/// Without a selection the clipboard is left alone.
+		/// </summary>
+		void copySelected()
+		{
+			if(this.btLstLv.SelectedItems.Count == 0) return;
+			
+			StringBuilder text = new StringBuilder();
+			foreach(ListViewItem item in this.btLstLv.SelectedItems)
+				text.Append((string)item.Tag).Append(Environment.NewLine);
+			
+			try{
+				Clipboard.SetText(text.ToString());
+			}catch(System.Runtime.InteropServices.ExternalException){
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		void selectAll()
+		{
+			this.btLstLv.BeginUpdate();
+			foreach(ListViewItem item in this.btLstLv.Items) item.Selected = true;
+			this.btLstLv.EndUpdate();
+		}
+		void btLstLv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.C))      copySelected();
+			else if(e.KeyData == (Keys.Control | Keys.A)) selectAll();
+			else return;
+			
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+		void btLstMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copyMni.Enabled   = this.btLstLv.SelectedItems.Count > 0;
+			selAllMni.Enabled = this.btLstLv.Items.Count > 0;
+		}
+		void copyMni_Click(object sender, System.EventArgs e) { copySelected(); }
+		void selAllMni_Click(object sender, System.EventArgs e) { selectAll(); }
+		
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -380,6 +430,10 @@
 			labelLbl = new System.Windows.Forms.Label();
 			btLstLv = new System.Windows.Forms.ListView();
 			changeLbl = new System.Windows.Forms.RichTextBox();
+			components = new System.ComponentModel.Container();
+			btLstMnu = new System.Windows.Forms.ContextMenuStrip(components);
+			copyMni = new System.Windows.Forms.ToolStripMenuItem();
+			selAllMni = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel4.SuspendLayout();
 			this.gb1.SuspendLayout();
 			this.SuspendLayout();
@@ -450,6 +504,29 @@
 			this.btLstLv.TabIndex = 3;
 			this.btLstLv.UseCompatibleStateImageBehavior = false;
 			this.btLstLv.View = System.Windows.Forms.View.Details;
+			this.btLstLv.ContextMenuStrip = this.btLstMnu;
+			this.btLstLv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btLstLv_KeyDown);
+			// 
+			// btLstMnu
+			// 
+			this.btLstMnu.Items.Add(this.copyMni);
+			this.btLstMnu.Items.Add(this.selAllMni);
+			this.btLstMnu.Name = "btLstMnu";
+			this.btLstMnu.Opening += new System.ComponentModel.CancelEventHandler(this.btLstMnu_Opening);
+			// 
+			// copyMni
+			// 
+			this.copyMni.Name = "copyMni";
+			this.copyMni.ShortcutKeyDisplayString = "Strg+C";
+			this.copyMni.Text = "Kopieren";
+			this.copyMni.Click += new System.EventHandler(this.copyMni_Click);
+			// 
+			// selAllMni
+			// 
+			this.selAllMni.Name = "selAllMni";
+			this.selAllMni.ShortcutKeyDisplayString = "Strg+A";
+			this.selAllMni.Text = "Alles markieren";
+			this.selAllMni.Click += new System.EventHandler(this.selAllMni_Click);
 			// 
 			// changeLbl
 			//
